Callers checking several profile fields against both published and profile rules can only obtain an access object holding published rules, or else have both sets reloaded for every field. Let them obtain one object with both sets loaded for a viewer and target. Existing view checks must keep their answers.

GetPublishedFields hands back a FieldAccess on which only GetPublishFields has run. The view check that takes user ids does more: with usePublishedFields true it runs GetPublishFields and GetProfileFields for the viewer and target, then asks for FieldAccessType.publish_or_profile. So the fully loaded object exists only inside that check and is thrown away after one field. A caller who wants the same answer for a whole profile page either repeats both loads per field, or uses the published-only object, where a field allowed only by a profile rule would probably come out as not viewable.

I want a second getter beside GetPublishedFields that returns an object with both rule sets. Making GetPublishedFields load the profile rules as well is tempting, but it would change what its callers receive, and its name promises published rules only. The new getter starts from GetPublishedFields and then calls GetProfileFields, so the order of the two loads stays the same and _schoolId is applied to both. The existing check should take its object from the new getter, so that the pairing of the two loads is written once and the two routes cannot drift apart.

The check with usePublishedFields false must still load nothing, so there it keeps creating a bare FieldAccess. Choosing between the two at the declaration also means only one FieldAccess is constructed per call. The returned object is tied to one viewer and target pair, and to the rules as they stood when it was loaded; a caller who switches to another target needs a new one, which the doc comment should say.

Take viewer 10, target 20 and ten fields. Today, ten checks with usePublishedFields true run ten published loads and ten profile loads. With the new getter, a caller loads each set once and calls CheckViewAccess on that object ten times with publish_or_profile. A single check for 10 and 20 still does one load of each and passes the same arguments on. A test should pin down that both routes agree for a field permitted only by a profile rule, and that a check with usePublishedFields false triggers no load.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Builds a FieldAccess object with both the published fields and the profile fields filled in for the given users.
+        /// Use it to check several fields for the same pair of users with FieldAccessType.publish_or_profile.
+        /// </summary>
+        /// <param name="loggedInUserId">The loggedInUserId which may be different from the userIdToView in certain contexts (such as Family Profile).</param>
+        /// <param name="userId">The userIdToView which may be different from the loggedInUserId in certain contexts (such as Family Profile).</param>
+        /// <returns>A fieldAccess object, valid only for this pair of users.</returns>
+        public FieldAccess GetPublishedAndProfileFields(int loggedInUserId, int userId)
+        {
+            var fieldAccess = GetPublishedFields(loggedInUserId, userId);
+            fieldAccess.GetProfileFields(loggedInUserId, userId, _schoolId);
+            return fieldAccess;
+        }
+
+        /// <summary>
         /// This method belongs here instead of ProfileManager, and/or duplicated in ProfileSaveManager, and/or in client end controllers.
         /// </summary>
         /// <param name="loggedInUserId">The loggedInUserId which may be different from the userIdToView in certain contexts (such as Family Profile).</param>
@@ -60,15 +74,15 @@
         {
             // Each call starts from an empty FieldAccess, so no rules carry over between calls or
             // between user pairs.
-            var fieldAccess = new FieldAccess();
+            var fieldAccess = usePublishedFields
+                ? GetPublishedAndProfileFields(loggedInUserId, userIdToView)
+                : new FieldAccess();
 
             if (usePublishedFields)
             {
                 // Published rules and profile rules are both loaded for the viewer and target
                 // before the check, because the publish_or_profile access type below is checked
                 // against both sets.
-                fieldAccess.GetPublishFields(loggedInUserId, userIdToView, _schoolId);
-                fieldAccess.GetProfileFields(loggedInUserId, userIdToView, _schoolId);
                 return fieldAccess.CheckViewAccess(fieldName, usePublishedFields, isAdmin, FieldAccess.FieldAccessType.publish_or_profile);
             }
             // When usePublishedFields is false, nothing is loaded for either user id. The answer
